A cut-play skill that ends on the animation end callback has no way out if that callback never comes. The owner's side then never ends the skill, because nothing else is watching. Designers should be able to give such a skill an optional longest wait, in game seconds, set per skill in the inspector. When the wait runs out first, the skill ends just as it would on the callback, and it must still end only once. Skills that leave the option unset, and the other end types, must behave exactly as they do now.

The component picks its ending from endType. For TIME, _InitEndCondition starts the CheckTime coroutine, which waits and then ends the skill. For ANIMATION_END_CALLBACK, which is the default value of endType, _InitEndCondition does nothing at all, and its comment says so: only TIME needs a timer. The whole ending therefore rests on the animator calling back.

That is a fragile thing to rest on. If the custom animation is replaced by another one or its clip lacks the end event, the callback probably never fires. Nothing in this component notices, so the relay packet that the header describes for non-receiver ends is never sent, and the state, which finishes when RecvPacket arrives, stays open. I have to infer how the animator behaves when interrupted, but the lack of any second route to the end is plain from _InitEndCondition.

The nearest tool already here is the time field, and I considered reading it as the limit for animation skills too. I reject that because existing prefabs may carry a leftover time value that has no effect today under the callback type, and those skills would suddenly be cut short. Switching such skills to TIME is no answer either, since they would then always wait the full time even when the animation finishes properly. A separate public field, animationEndLimit, with a default of zero meaning no limit, leaves every configured skill alone until someone sets it.

The limit waits with WaitForSeconds, as scaled game time, which matches how CheckTime measures its wait. When it expires it calls _OnEndState, the same method the callback is hooked to, so there is no second version of the ending to maintain. For a receiver the limit therefore does whatever the callback itself would do there and nothing more.

The real hazard is ending twice. If the animation ends normally while the limit is still running, a forgotten coroutine would send again later, perhaps during another use of the same skill. _DisableCallback is the place both OnDisable and the normal end go through, so the limit is cancelled there. The call has to sit ahead of the existing test on mafiaAnimator and _AddCallBack: a skill with no animation to play has nothing hooked, yet its limit may have just been started, and inside that test it would survive. Disabling a component does not stop its coroutines in Unity, so relying on OnDisable alone to kill it by itself would not work.

I keep the running IEnumerator in a field and pass that same object to StopCoroutine, so only this wait is stopped and CheckTime is left as it is. The coroutine clears the field before calling _OnEndState, so the clean-up that follows finds nothing to stop and the routine does not try to cancel itself. Starting a new limit first cancels any earlier one, which covers a skill being run again without a disable in between.

Take a limit of 3 and an animation that calls back at 1.2 seconds. Today the skill ends at 1.2, and it still does, with the wait cancelled so nothing happens at 3. If the callback never comes, today there is no end at any time; with the limit, _OnEndState runs at 3. With a limit of 1 and a clip of 2 seconds, the end comes at 1 and the hook is removed then, so the callback at 2 finds nothing to trigger. With 0, or a negative number, no coroutine starts and the behaviour is the present one.

Tests should pin down those cases by counting the packets sent: exactly one when the callback wins, exactly one when the limit wins, and none from the limit after the component is disabled midway. One more should set a limit on a TIME skill and confirm it is ignored. The comment on _InitEndCondition and the header text both need to mention the limit, since each currently describes the callback as the only ending for that type.

@@ -1,7 +1,8 @@
 /*
  * Plays a custom owner animation and spawns helper objects, then ends according to endType. TIME
  * ends through a coroutine after time seconds. ANIMATION_END_CALLBACK ends on the animator's end
- * callback, which is hooked in OnEnable and unhooked in OnDisable or on end. NONE ends
+ * callback, which is hooked in OnEnable and unhooked in OnDisable or on end, or after
+ * animationEndLimit seconds if that is above zero and the callback has not come. NONE ends
  * immediately. Non-receiver ends send an empty relay packet, and the state finishes when
  * RecvPacket arrives. A receiver runs the same start and then moves to its ready state.
  */
@@ -21,9 +22,16 @@
 	public GameObject[] runObject;
 	
 	public MAFIA.SKILL_END_TYPE endType = MAFIA.SKILL_END_TYPE.ANIMATION_END_CALLBACK;
-		
-	/// <summary>
-	/// Only the TIME type needs a timer; the other types end through callbacks or at once.
+	
+	/// <summary>
+	/// Longest wait for the animation end callback, in game seconds. Zero or less waits without
+	/// a limit. Only ANIMATION_END_CALLBACK uses it.
+	/// </summary>
+	public float animationEndLimit = 0.0f;
+		
+	/// <summary>
+	/// The TIME type always needs a timer. The animation-end type gets one only when a limit is
+	/// set; otherwise the other types end through callbacks or at once.
 	/// </summary>
 	void _InitEndCondition()
 	{
@@ -31,6 +39,22 @@
 		{
 			StartCoroutine(CheckTime());
 		}
+		else if( endType == MAFIA.SKILL_END_TYPE.ANIMATION_END_CALLBACK && animationEndLimit > 0.0f )
+		{
+			_StopEndLimit();
+			_endLimitRoutine = CheckEndLimit();
+			StartCoroutine(_endLimitRoutine);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the skill as the animation end callback would, if that has not come in time.
+	/// </summary>
+	IEnumerator CheckEndLimit()
+	{
+		yield return new WaitForSeconds(animationEndLimit);
+		_endLimitRoutine = null;
+		_OnEndState();
 	}
 	
 	/// <summary>
@@ -100,8 +124,24 @@
 	
 	bool _AddCallBack = false;
 	
+	// The running CheckEndLimit, or null when no limit is being waited for.
+	IEnumerator _endLimitRoutine = null;
+	
+	void _StopEndLimit()
+	{
+		if( _endLimitRoutine != null )
+		{
+			StopCoroutine(_endLimitRoutine);
+			_endLimitRoutine = null;
+		}
+	}
+	
 	void _DisableCallback()
 	{
+		// OnDisable and _OnEndState both come through here. The limit can be running even when
+		// no callback was hooked, so it is stopped before the check below.
+		_StopEndLimit();
+		
 		if( OwnerBehaviour.mafiaAnimator != null && _AddCallBack )
 		{		
 			if( endType == MAFIA.SKILL_END_TYPE.ANIMATION_END_CALLBACK )
